Patient names can be searched only against a normalised form, so a screen filtering on typed text must repeat the same clean-up or miss matches such as "Jean-Luc". A patient should be able to say whether typed text matches its name, in either name order, ignoring case, accents, spaces and hyphens.

SetSearch strips diacritics, spaces and hyphens from both names, upper-cases them and builds FullNameSearch with the first name repeated, so that both name orders occur in it as substrings. That prepares only one side of a search. The typed text needs the same treatment before a comparison means anything, and the rule for it sits inline in SetSearch, written out twice. The sync view model already repeats that chain by hand for a local first name, which shows how easily copies spread and could drift apart.

I want the rule in one place and the question answered by the patient itself. A private NormalizeName holds the existing chain unchanged, SetSearch uses it for both names, and a public MatchesName applies it to the typed text and looks for the result in FullNameSearch. Exposing only the normaliser would still leave each screen to know which field to compare with and why the first name appears twice. Calling SetSearch from inside the match would hide a missed refresh, but it would rebuild the strings for every patient on every keystroke, so MatchesName relies on SetSearch having run and its comment says so.

Take FirstName "Jean-Luc" and LastName "De la Tour". FullNameSearch is "JEANLUCDELATOURJEANLUC" before and after. Today, looking for the raw text "de la tour j" in it finds nothing, because of the case and the spaces. With MatchesName the text becomes "DELATOURJ", which occurs in the field, so the answer is true. "Jean-Luc De" becomes "JEANLUCDE" and matches as well.

Null, empty or separator-only text such as "-" leaves no term, and I treat that as no filter, so every patient matches. If FullNameSearch is still null, any real term gives false instead of throwing. A null name still normalises to null, so ExactSearch, FullNameSearch and FullName keep their values. Tests should pin both name orders, a hyphenated and an accented name, blank text, a non-matching term, and a patient on which SetSearch has not run.

@@ -149,8 +149,8 @@
         {
             // For FirstName "Jean-Luc" and LastName "De la Tour", spaces and hyphens are dropped
             // after RemoveDiacritics, giving "JEANLUC" and "DELATOUR"; a null name stays null.
-            FirstNameUpper = FirstName?.RemoveDiacritics().Replace(" ", "").Replace("-", "").ToUpper();
-            LastNameUpper = LastName?.RemoveDiacritics().Replace(" ", "").Replace("-", "").ToUpper();
+            FirstNameUpper = NormalizeName(FirstName);
+            LastNameUpper = NormalizeName(LastName);
             // A null part concatenates as empty, so a missing last name gives ExactSearch equal to
             // the first name alone.
             ExactSearch = FirstNameUpper + LastNameUpper;
@@ -160,5 +160,22 @@
             // With a null first name this leaves a trailing space, e.g. "DELATOUR ".
             FullName = LastNameUpper + " " + FirstNameUpper;
         }
+
+        /// <summary>
+        /// Tells whether the typed text occurs in the name, in either name order. Text with nothing
+        /// to search for matches every patient. Relies on SetSearch having been called.
+        /// </summary>
+        public bool MatchesName(string text)
+        {
+            var term = NormalizeName(text);
+            if (string.IsNullOrEmpty(term))
+                return true;
+            return FullNameSearch != null && FullNameSearch.Contains(term);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name?.RemoveDiacritics().Replace(" ", "").Replace("-", "").ToUpper();
+        }
     }
 }
